SiblingPositionMatcher spells out its rule for which siblings count twice, once in CountNextSiblings and once in CountPreviousSiblings. The two loops are the same except for the chain they walk, so any change to the rule has to be made in both, and forgetting one would make a position counted along one chain disagree with the other. Rewrite the counting so that the rule exists once and both directions use it. Both methods must stay callable as they are today and return the same counts, with and without ignoreType.

CountNextSiblings and CountPreviousSiblings do the same job on two chains. Each reads the node's GetName6, starts count at 1 for the node itself, and walks until the chain returns null. On the way, each adds one for every sibling whose GetParent is NodeKind2.Element and which either passes because ignoreType is set or has the same GetName6. The only real difference is the step: the first method follows GetPrevious, the second follows GetLast.

The cause of the awkwardness is that the step is written into the for statement, so the whole loop body had to be copied to get a second direction. The body holds three decisions: the kind test, the ignoreType shortcut and the name comparison. Nothing ties the two copies together, and the compiler would accept a correction made to only one of them. Only the copy in CountNextSiblings explains why count starts at 1, so a reader of the other has to work that out again.

I want two pieces: one loop that is told where to start and how to advance, and one predicate that decides whether a sibling counts. CountNextSiblings and CountPreviousSiblings then shrink to a single call each, which names the chain it walks. I keep both methods with their present signatures, because they are internal and other code in the assembly may call them directly. Four sealed classes also derive from this matcher, and none of them should have to change.

The obvious alternative is to drop the two methods and let the shared loop look at ignoreUniqueId. That would be wrong for a direct call, because each method walks its own chain today regardless of that flag. Passing a boolean for the direction would work, but a bare true or false at the call says little, and the loop would need a branch on every step. I prefer to pass the step as a System.Func from IConfigNode to IConfigNode, so that GetPrevious or GetLast appears right where the chain is chosen. The lambdas capture nothing, so they should not cost an allocation per call in practice, and writing the type with its namespace avoids a new using directive.

The order of evaluation deserves some care. Today the name is read before the first sibling is fetched, so I pass node.GetName6() as the first argument and the starting sibling as the second, which keeps that order. In the predicate, the kind test must come first, because the cast to IScopedConfig is only attempted on element-kind nodes today. With ignoreType set, the cast and the sibling's GetName6 are skipped entirely, and the short-circuiting || preserves that.

As an example, take a node whose GetName6 is "p" and whose GetPrevious chain holds an element "p", a node that is not of element kind, an element "div" and another element "p". With ignoreType off, the present CountNextSiblings goes from 1 to 3, because the other two nodes are passed over. With ignoreType on it returns 4, because "div" counts as well. The new loop asks the predicate about the same four nodes in the same order and arrives at 3 and 4. If GetLast returns null for that node, CountPreviousSiblings returns 1 before and after, since the loop body never runs.

Matches needs no change. It still rejects a node whose owner is missing or not of element kind, and then hands the result of CountSiblings to the expression. The class summary stays correct, but I extend it to say that both chains are counted by the same rule, since that is now a property of the design.

Tests should pin both methods on one sibling list that mixes matching names, other names and nodes that are not of element kind, with ignoreType on and off. Placing the tested node off-centre gives the two directions different expected counts, so swapped steps would be caught. A node without siblings should give 1 in both directions.

@@ -3,7 +3,8 @@
 /// whose owner is missing or not of element kind. Otherwise it counts 1 plus the qualifying
 /// siblings: element-kind nodes, all of them when ignoreType is set, otherwise only those with the
 /// same GetName6. The ignoreUniqueId flag chooses the chain to walk: the GetPrevious chain through
-/// CountNextSiblings, otherwise the GetLast chain through CountPreviousSiblings.
+/// CountNextSiblings, otherwise the GetLast chain through CountPreviousSiblings. Both chains are
+/// counted by the same rule and differ only in the step from one sibling to the next.
 /// </summary>
 internal abstract class SiblingPositionMatcher : NamedDicomElementBase {
     private LinearExpression expression;
@@ -29,31 +30,19 @@
         return CountPreviousSiblings(node);
     }
     internal int CountNextSiblings(IScopedConfig node) {
-        string name = node.GetName6();
-        // The count starts at 1 for the node itself, e.g. two earlier same-name element siblings
-        // give 3.
-        int count = 1;
-        for (IConfigNode sibling = node.GetPrevious(); sibling != null; sibling = sibling.GetPrevious()) {
-            if (sibling.GetParent() == NodeKind2.Element) {
-                if (ignoreType) {
-                    count++;
-                } else if (((IScopedConfig)sibling).GetName6() == name) {
-                    count++;
-                }
-            }
-        }
-        return count;
+        return CountChain(node.GetName6(), node.GetPrevious(), sibling => sibling.GetPrevious());
     }
     internal int CountPreviousSiblings(IScopedConfig node) {
+        return CountChain(node.GetName6(), node.GetLast(), sibling => sibling.GetLast());
+    }
+    // Walks one sibling chain from first to its end; next steps from a sibling to the one after it.
+    private int CountChain(string name, IConfigNode first, System.Func<IConfigNode, IConfigNode> next) {
+        // The count starts at 1 for the node itself, e.g. two same-name element siblings on the
+        // chain give 3.
         int count = 1;
-        string name = node.GetName6();
-        for (IConfigNode sibling = node.GetLast(); sibling != null; sibling = sibling.GetLast()) {
-            if (sibling.GetParent() == NodeKind2.Element) {
-                if (ignoreType) {
-                    count++;
-                } else if (((IScopedConfig)sibling).GetName6() == name) {
-                    count++;
-                }
+        for (IConfigNode sibling = first; sibling != null; sibling = next(sibling)) {
+            if (IsCounted(sibling, name)) {
+                count++;
             }
         }
         return count;
@@ -64,4 +53,11 @@
         }
         return GetExpected().Matches(CountSiblings(n));
     }
+    // Only element-kind siblings count, and unless ignoreType is set they must also share the name.
+    private bool IsCounted(IConfigNode sibling, string name) {
+        if (sibling.GetParent() != NodeKind2.Element) {
+            return false;
+        }
+        return ignoreType || ((IScopedConfig)sibling).GetName6() == name;
+    }
 }
